Code that handles EventFF53 gets the payload bytes and nothing about the frame they came in. When more than one node on the bus sends this message, a handler cannot tell whose data it holds, or with what priority it was sent. Let handlers learn the frame's full identifier, its sender's address and its priority. Existing handlers must keep working unchanged.

In the 0xFF53 case, the code copies the frame's Data into sharedBufferArgs.Buffer and raises OnEventFF53 with that object. MyEventArgsBuffer holds only the eight-byte Buffer, so the identifier the frame arrived with is dropped at that point, although frames[i] still has it in hand. The handler knows the message is FF53 because of the event it subscribed to, but not which node sent it.

Take two frames with identifiers 0x18FF53E8 and 0x0CFF53E6 and the same eight bytes. Today the handler is called twice with identical contents and no way to distinguish the calls. With the identifier carried along, the first call reports ID 0x18FF53E8, source address 0xE8 and priority 6, and the second reports 0x0CFF53E6, 0xE6 and 3. The address is the low 8 bits. The priority is bits 26 to 28, masked with 0x07 so that anything a driver might put above bit 28 does not leak into it.

I put this on MyEventArgsBuffer rather than adding a second event or changing the delegate type. The loader subscribes with a method that takes MyEventArgsBuffer, and other subscribers read e.Buffer directly, so extending that class leaves them all compiling and receiving the same bytes. Only the raw ID is stored; the address and priority are computed from it, so the three values cannot disagree. ID is a plain public field because Buffer already is one, and the other two are read-only since nobody should set them separately. I cast the frame's ID to uint explicitly, so the field's type does not hinge on how the wrapper declares it.

The args object is one static instance, reused for every matching frame. The new values therefore follow the same rule as the bytes: they describe the current frame only while the handler runs, and the next matching frame replaces them. The comment beside the copy speaks only of Buffer, so it has to cover ID too. Allocating fresh args per frame would remove that trap, but it would change what handlers receive today and is a separate decision. A frame shorter than eight bytes still leaves old bytes in the tail of Buffer; the identifier neither cures nor worsens that, and I leave it as it is. The ID assignment goes right after the copy and before the event is raised, so a handler never sees the new bytes paired with the previous frame's identifier.

A test should feed two matching frames with different low bytes and priorities in one read, and check inside the handler that ID, address and priority belong to the bytes delivered in that same call. A second check should confirm that a handler using only Buffer gets the same data as before. It is also worth confirming on hardware that the wrapper reports the identifier as the plain 29-bit value; the address and priority hold even if flag bits sit above it, but ID would then show them.

@@ -157,10 +157,11 @@
                         case 0xFF53:
                             
                             // sharedBufferArgs is one static instance shared by every GuruCanComm and every
-                            // frame, so each EventFF53 handler sees the same Buffer object, which
-                            // the next matching frame overwrites. Copy the bytes inside the
+                            // frame, so each EventFF53 handler sees the same Buffer object and ID,
+                            // which the next matching frame overwrites. Copy the values inside the
                             // handler if they are needed later.
                             frames[i].Data.CopyTo(sharedBufferArgs.Buffer,0);
+                            sharedBufferArgs.ID = (uint)frames[i].ID;
                             OnEventFF53(sharedBufferArgs);
                             break;
                         default:
@@ -309,6 +310,28 @@
             /// longer, and a shorter frame leaves the old bytes in the tail.
             /// </summary>
             public byte[] Buffer = new byte[8];
+
+            /// <summary>
+            /// Full identifier of the frame that Buffer was copied from. For EventFF53 bits 8 to
+            /// 23 are always 0xFF53, so only the bits around them tell one frame from another.
+            /// </summary>
+            public uint ID;
+
+            /// <summary>
+            /// Address of the node that sent the frame: the low 8 bits of ID.
+            /// </summary>
+            public byte SourceAddress
+            {
+                get { return (byte)(ID & 0xFF); }
+            }
+
+            /// <summary>
+            /// Priority of the frame, 0 (highest) to 7 (lowest): bits 26 to 28 of ID.
+            /// </summary>
+            public byte Priority
+            {
+                get { return (byte)((ID >> 26) & 0x07); }
+            }
         }
 
         public event EventHandler<MyEventArgsBuffer> EventFF53;
